The inbound voucher test checks three things on a later manual run: a voucher that changes to a customer the WMS does not know is refused and its lines keep their quantities, a voucher whose notice is already in work is refused by its code, and a voucher with more lines than one batch arrives whole. The outbound voucher test stops after the incremental sales run and checks none of these. The outbound manual job should be held to the same guarantees. The shared setup should be written once so both tests exercise the same scenario.

The outbound test runs `SyncOutManual` once and then `SyncSALESOUTASN` once. It checks the first run's headers, ticket code, lines and the "第2条数据格式不正确" log for OB. After the incremental run it checks the new M3 line and an "OK" log. Its last check is `Assert.Equal("OK", Log("WS_SALESOUTASN_U8", p + "M3"))`, and nothing follows it. The inbound test goes on to a third phase. That phase switches voucher `a` to `p + "X"` and raises its first line to 9. It creates a notice `p + "R&D"` with status '1' and an ERP voucher with the same code. It adds an other-in voucher OC with 51 lines. Then it runs the manual job again and checks the exact message text, that PA's quantities are unchanged, and that all 51 OC lines arrived. Nothing of this kind is checked for the outbound job. A regression there would go unnoticed, for example one that overwrites a notice already in work or cuts a long other-out voucher at the batch size.

I extend the outbound test with the same third phase. I don't put it in a separate test. The scenario depends on the state the first two phases leave behind: voucher `a` (SA) has three lines after the incremental run (M1 ×2, M2 ×1, M3 ×1), and the client and part exist. A fresh test would have to rebuild all of that. Continuing the existing test also matches how the inbound test is built, so the two read side by side.

The inbound third phase has two pieces of setup that the outbound phase needs too. The first is the raw `DapperHelper.Execute` that inserts a notice in work. In it the id doubles as ticket and ERP code, `itype` is '46', `cstatus` is '1' and `ccreateownercode` is 'ERP'. The second is the voucher created with no lines and then given 51 lines through a recursive CTE on `rdRecords08`. Copying both into the outbound test with only the table name and type changed would give four near-identical statements. I pull them into two helpers. `InWork(table, itype, code)` inserts the in-work notice into INASN or OUTASN. `LongVoucher(nn, rdCode, code, verified, count)` writes a header through the existing `Voucher` with no customer and no lines. It then adds `count` lines of `p + "M1"`, each with quantity 1 and irowno 1 to `count`, in one CTE statement on `rdRecords` + nn. `LongVoucher` is an instance method because it reads `p`. `InWork` needs no instance state and is static, like `Erp` and `Wms`.

Passing `itype` as a parameter is a small change from the inbound original, which had '46' as a literal. For INASN the column receives the same string. The outbound query casts `itype` to varchar, so OUTASN's column is probably numeric. A string parameter "202" converts implicitly on insert, just as the literal would. The recursive CTE stops at `count`, which is now a parameter (`@p2`) and no longer the literal 51. The default recursion limit of 100 is far above 51. I note the limit in the helper's comment so a later caller does not pass a larger count unknowingly.

The inbound checks also read quantities with a hand-written join on `INASN_D`, ordered by `LineID`, and count OC's rows through `d.ids`. For the outbound side I need the same per-notice read on OUTASN_D, ordered by `lineid`. I add a third helper, `Quantities(table, lineId, erpCode)`, next to `Lines`. It returns `cast(d.iquantity as varchar(20))` for one ERP code in line order. The inbound PA check becomes `Quantities("INASN", "LineID", p + "PA")` and gives the same query it has today. The OC count becomes the length of `Quantities("INASN", "LineID", p + "OC")`. That counts the same joined rows as the `d.ids` select, so the check stays exactly as strict. No inbound assertion is dropped or loosened. The rewording of the surrounding comments only follows the helpers.

The outbound third phase mirrors the inbound one. It updates `RdRecord32` to set `dnmodifytime` to now and `cCusCode` to `p + "X"` for voucher `a`, and raises `rdRecords32` irowno 1 to quantity 9. It calls `InWork("OUTASN", "202", p + "R&D")`. It adds a `"32"`/`"201"` voucher `p + "R&D"` for the known client with one M1 line, verified a second ahead. It calls `LongVoucher("09", "209", p + "OC", …, 51)`. Then `Run(() => result = new DataSync().SyncOutManual(), 2)`. I keep the expected run count at 2 because the first outbound manual run already asserts that figure.

The expected message follows from how the first run numbers items. There, SA's two lines were items 1 and 2 and SB's single line was item 3, which produced "第3条数据客户编码在WMS中不存在!". In the third run, SA now has three lines under an unknown customer, giving items 1 to 3, and R&D's line is item 4. The inbound test gets exactly "第1条…第2条…第3条数据客户编码在WMS中不存在!第4条数据" + p + "R&D已经开始作业!" from the same shape of input. The outbound job probably numbers and words its refusals the same way, since its first-run message has the same form. So I expect the identical string. OC has no customer. That is the normal case for the 09 type, as OA and OB in the first run show, so it should raise no message.

After the run, SA's quantities must still read "2.0000", "1.0000", "1.0000". The 9 written for irowno 1 must not reach OUTASN_D, and neither the M2 nor the M3 line may be touched. I also check that SA's header still carries `cclientcode` `p + "V"`. The inbound test does not check this. For the outbound notice the client sits on the header, in `cclientcode`, as the first-run query shows, so a refused customer change is most directly visible there. OC must have all 51 lines, given the comment's note that 51 is one more than a batch under SYS_CONFIG 010001. I count them through `Quantities("OUTASN", "lineid", p + "OC")`.

Concretely, under the present lines the outbound test ends with SA at quantities 2, 1, 1 and no OC notice. A manual run that accepted the changed SA would silently give 9, 1, 1 and client `p + "X"`, and nothing would fail. With the new phase the test demands 2, 1, 1, client `p + "V"`, the four-item message, and 51 OC lines. A job that capped OC at 50 would fail the count with 50 against 51.

There are some edge cases to consider. The `'&'` in `p + "R&D"` is deliberate in the inbound test. It checks that the code is matched and echoed literally, so I keep it for outbound. `InWork` uses `@id` for id, ticket and ERP code. The `Voucher` row for R&D therefore maps onto that OUTASN row by ERP code. The only in-work marker is `cstatus` '1', exactly as inbound. The R&D notice has no lines, and `Lines("OUTASN", …)` is not called after it, so it does not disturb the earlier line checks. The `Run` count compares the whole Base_Interface_RunTime table. That weakness is already noted in its comment and stays as it is. The tests share the "ERP" collection, so they do not run in parallel with each other.

The header comment describes what the tests prove, so I add a sentence there: both manual voucher jobs are checked for refusing a voucher changed to an unknown customer, refusing one that maps onto a notice in work, and taking a voucher longer than one batch whole. That keeps the file's summary true after the outbound test grows.

Nothing outside this test class refers to these helpers or test methods, and the public test names stay as they are. `DataSync`, `Db` and `DapperHelper` are used only in the ways the file already uses them. The new helpers call only `Voucher`, `Erp`, `Wms` and `DapperHelper.Execute`.

@@ -4,7 +4,10 @@
  * through Erp and starts a job through Run, which also checks how many Base_Interface_RunTime rows
  * the job added. It then reads the WMS side back with Wms and the interface log with Log. All
  * codes start with the per-instance prefix p, so a test only sees its own rows. A second run after
- * bumping a modification date shows that later runs take only the changed records.
+ * bumping a modification date shows that later runs take only the changed records. For both the
+ * inbound and the outbound manual voucher jobs a third run checks that a voucher changed to an
+ * unknown customer is refused and keeps its lines, that a voucher mapping onto a notice already in
+ * work is refused by its code, and that a voucher longer than one batch arrives whole.
  */
 using System;
 using System.Configuration;
@@ -103,6 +106,27 @@
             // its code in place of a name.
             DapperHelper.Execute("insert into BASE_CLIENT (id, cclientid, cclientname, cstatus) values (@p, @p, @name, '0')", new { p = p + "V", name = "Vendor " + p });
             DapperHelper.Execute("insert into BASE_PART (id, cpartnumber, cpartname, cstatus) values (@p, @p, @name, '0')", new { p = p + "M1", name = "Motor " + p });
+        }
+
+        /// <summary>
+        /// Adds a notice of type itype to table (INASN or OUTASN) that is already in work (status
+        /// '1'). The code doubles as id, ticket and ERP code, so a voucher with the same code maps
+        /// onto it.
+        /// </summary>
+        static void InWork(string table, string itype, string code)
+        {
+            DapperHelper.Execute("insert into " + table + " (id, cticketcode, cerpcode, itype, cstatus, ccreateownercode) values (@id, @id, @id, @itype, '1', 'ERP')", new { id = code, itype });
+        }
+
+        /// <summary>
+        /// A voucher header of RdRecordNN without a customer and count lines of p+M1, quantity 1
+        /// each, irowno 1 to count, written in one statement. The recursive CTE allows at most 100.
+        /// </summary>
+        int LongVoucher(string nn, string rdCode, string code, DateTime verified, int count)
+        {
+            int id = Voucher(nn, rdCode, code, null, verified);
+            Erp("with n as (select 1 as i union all select i + 1 from n where i < @p2) insert into rdRecords" + nn + " (ID, cInvCode, iQuantity, irowno) select @p0, @p1, 1, i from n", id, p + "M1", count);
+            return id;
         }
 
         [Fact]
@@ -234,21 +258,20 @@
             // a voucher of 51 lines, one more than a batch (SYS_CONFIG 010001), comes whole
             Erp("update RdRecord10 set dnmodifytime = @p0, cCusCode = @p1 where ID = @p2", DateTime.Now, p + "X", a);
             Erp("update rdRecords10 set iQuantity = 9 where ID = @p0 and irowno = 1", a);
-            // The id doubles as the ticket and ERP code, and the status is '1'. The voucher
-            // inserted next with code p+R&D therefore maps onto a notice already in work.
-            DapperHelper.Execute("insert into INASN (id, cticketcode, cerpcode, itype, cstatus, ccreateownercode) values (@id, @id, @id, '46', '1', 'ERP')", new { id = p + "R&D" });
+            // The notice p+R&D is already in work, so the voucher inserted next with that code
+            // maps onto it.
+            InWork("INASN", "46", p + "R&D");
             Voucher("10", "102", p + "R&D", p + "V", DateTime.Now.AddSeconds(1), p + "M1", 1, 1);
-            // OC is created without lines; the next statement gives it 51 lines in one go.
-            int c = Voucher("08", "109", p + "OC", null, DateTime.Now.AddSeconds(1));
-            Erp("with n as (select 1 as i union all select i + 1 from n where i < 51) insert into rdRecords08 (ID, cInvCode, iQuantity, irowno) select @p0, @p1, 1, i from n", c, p + "M1");
+            // OC gets 51 lines in one go.
+            LongVoucher("08", "109", p + "OC", DateTime.Now.AddSeconds(1), 51);
             Run(() => result = new DataSync().SyncINASNManual(), 2);
             // Only the first four items are refused: three for an unknown customer and one for
             // being in work. OC raises no message.
             Assert.Equal("第1条数据客户编码在WMS中不存在!第2条数据客户编码在WMS中不存在!第3条数据客户编码在WMS中不存在!第4条数据" + p + "R&D已经开始作业!", result);
-            Assert.Equal(new[] { "5.0000", "3.0000", "1.0000" }, Wms("select cast(d.iquantity as varchar(20)) from INASN_D d join INASN h on h.id = d.id where h.cerpcode = @p order by d.LineID", new { p = p + "PA" }));
+            Assert.Equal(new[] { "5.0000", "3.0000", "1.0000" }, Quantities("INASN", "LineID", p + "PA"));
             // All 51 lines of OC arrive, so a voucher larger than one batch is not cut at the
             // batch size.
-            Assert.Equal(51, Wms("select d.ids from INASN_D d join INASN h on h.id = d.id where h.cerpcode = @p", new { p = p + "OC" }).Length);
+            Assert.Equal(51, Quantities("INASN", "LineID", p + "OC").Length);
         }
 
         [Fact]
@@ -278,6 +301,23 @@
             Run(new DataSync().SyncSALESOUTASN);
             Assert.Equal(new[] { "1|Motor " + p + "|2.0000|XL|", "2|" + p + "M2|1.0000|XL|", "3|" + p + "M3|1.0000|XL|", "1|Motor " + p + "|3.0000|XL|" }, Lines("OUTASN", "lineid"));
             Assert.Equal("OK", Log("WS_SALESOUTASN_U8", p + "M3"));
+
+            // voucher a changed to an unknown customer: its lines are refused and keep their quantities;
+            // a voucher whose notice is in work is refused by its code (one with an '&');
+            // a voucher of 51 lines, one more than a batch (SYS_CONFIG 010001), comes whole
+            Erp("update RdRecord32 set dnmodifytime = @p0, cCusCode = @p1 where ID = @p2", DateTime.Now, p + "X", a);
+            Erp("update rdRecords32 set iQuantity = 9 where ID = @p0 and irowno = 1", a);
+            InWork("OUTASN", "202", p + "R&D");
+            Voucher("32", "201", p + "R&D", p + "V", DateTime.Now.AddSeconds(1), p + "M1", 1, 1);
+            LongVoucher("09", "209", p + "OC", DateTime.Now.AddSeconds(1), 51);
+            Run(() => result = new DataSync().SyncOutManual(), 2);
+            // SA's three lines are items 1 to 3 and R&D's line is item 4. OC, like every 09
+            // voucher, has no customer and raises no message.
+            Assert.Equal("第1条数据客户编码在WMS中不存在!第2条数据客户编码在WMS中不存在!第3条数据客户编码在WMS中不存在!第4条数据" + p + "R&D已经开始作业!", result);
+            Assert.Equal(new[] { "2.0000", "1.0000", "1.0000" }, Quantities("OUTASN", "lineid", p + "SA"));
+            // The refused change leaves the header's client as it was.
+            Assert.Equal(p + "V", Wms("select cclientcode from OUTASN where cerpcode = @p", new { p = p + "SA" }).Single());
+            Assert.Equal(51, Quantities("OUTASN", "lineid", p + "OC").Length);
         }
 
         /// <summary>The lines of this test's notices: line number, name, quantity, warehouse, customer (inbound po_numbername).</summary>
@@ -291,5 +331,11 @@
             return Wms("select cast(d." + lineId + " as varchar(9)) + '|' + d.cinvname + '|' + cast(d.iquantity as varchar(20)) + '|' + d.DfWHSCode + '|' + " + client
                 + " from " + table + "_D d join " + table + " h on h.id = d.id where h.cerpcode like @p order by h.cerpcode desc, d." + lineId, new { p = p + "%" });
         }
+
+        /// <summary>The quantities of the lines of the notice with ERP code erpCode, in line order, as text.</summary>
+        static string[] Quantities(string table, string lineId, string erpCode)
+        {
+            return Wms("select cast(d.iquantity as varchar(20)) from " + table + "_D d join " + table + " h on h.id = d.id where h.cerpcode = @p order by d." + lineId, new { p = erpCode });
+        }
     }
 }
